The exp table only answers single questions today: how much exp a level needs, how far into a level a total amount is, and whether a level is the max. Anything that needs a level from a total exp amount has to walk the table itself, as the user info code does. Anything drawing an exp bar has to divide and clamp the values itself. We want the game data to answer three more questions directly: the level a total exp amount reaches, the highest level, and the share of the current level already earned.

The exp part of the class works from `expTable`, where entry i is the exp that level i+1 needs to reach the next level. `DisplayExp` sums the entries below the given level and subtracts that from the total exp. `DisplayNextExp` returns the entry for the level, and `IsMaxLevel` treats any level at or above the table length as the cap. Each of these answers one narrow question. Anything built on top of them is left to callers.

I know of two such callers. The user info code finds the level for a total exp by looping: it increments the level while `!IsMaxLevel(level) && DisplayExp(level, expValue) >= DisplayNextExp(level)`. Each `DisplayExp` call sums the table from the start again, so the loop is quadratic in the level, although that barely matters at these sizes. The in-game manager reads `DisplayNextExp(beforeLevel)`, probably to fill a progress display, which means the ratio and its edge cases are worked out at the call site. The class that owns the table is the natural place for both answers. The table layout is already documented here, and the max-level rule is defined here too.

I plan to add four things. The first is a public `GetLevelStartExp(level)`, the sum that `DisplayExp` computes inline today. `DisplayExp` then becomes `exp - GetLevelStartExp(level)`, so the two cannot drift apart. The loop is the same, with the bound `i < level - 1` and the same indexing. Bad levels therefore fail the same way they do now. A level more than one past the table end still runs off the array, and I am not changing that here.

The second is `GetLevelFromExp(exp)`. It starts at level 1 with a running start of 0. While the level is not max and the exp left above the level's start reaches `expTable[level - 1]`, it adds that entry to the running start and moves up a level. That matches the user info loop exactly. The condition `DisplayExp(level, exp) >= DisplayNextExp(level)` expands to `exp - start(level) >= expTable[level - 1]`, and that is what I test. Keeping the running sum avoids summing from zero on every step. `IsMaxLevel(level)` being false means `level < expTable.Length`, so `expTable[level - 1]` is always in range inside the loop.

Take `expTable` {100, 200, 300} and a total of 350. At level 1, 350 ≥ 100, so the start becomes 100 and the level becomes 2. Level 2 is not max because 2 < 3, and 250 ≥ 200, so the start becomes 300 and the level becomes 3. Level 3 is max, so the result is 3. Today the same answer takes the caller's own loop. A total of 50 stops at once and gives 1, and so does any negative total. A total of 100 gives exactly 2, because the comparison is `>=`, the same as the existing loop.

The third is `GetMaxLevel()`. `IsMaxLevel` already fixes the cap at `expTable.Length`: with three entries, level 3 counts as max, as its own comment says. I return `Mathf.Max(1, expTable.Length)`. Before `LoadData` runs, the table has no entries, and `IsMaxLevel(1)` is already true because 1 ≥ 0. Reporting the max level as 1 in that case agrees with that, and 0 would not be a level at all. With a loaded table the result equals the length, so `IsMaxLevel(GetMaxLevel())` holds and `IsMaxLevel(GetMaxLevel() - 1)` does not.

The fourth is `DisplayExpRatio(level, exp)`, the share of the current level already earned. At the max level it returns 1. That avoids asking `DisplayNextExp` about the cap, whose meaning for the last entry is awkward, and a full bar is what a finished level should show. Otherwise it divides `DisplayExp` by `DisplayNextExp` and clamps the result with `Mathf.Clamp01`. The clamp means a total below the level's start, or one that already passes the next level because the caller has not updated the level yet, still gives a value a bar can draw. An entry of zero or less would mean division by zero or a negative scale, so in that case it also returns 1. I don't expect such data, but the guard is cheap. With {100, 200, 300}, level 2 and a total of 200, `DisplayExp` gives 100 and `DisplayNextExp` gives 200, so the ratio is 0.5. Level 3 with any total gives 1, and level 1 with a total of 30 gives 0.3.

I make these methods rather than properties. `LoadData` deserialises JSON into a second `GameDataBase` through `JsonMapper.ToObject`, and LitJson probably considers public properties when it maps types. A computed property on the mapped type is needless risk. Methods stay out of that path entirely, and the stored JSON format does not change. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I leave the existing members alone. `DisplayExp`, `DisplayNextExp` and `IsMaxLevel` keep their signatures, return types and results. `InGameManager` and the user info loop keep working exactly as they do. The test that expects `DisplayNextExp(user.level)` to be 120 is unaffected. The user info loop could later move to `GetLevelFromExp`, but that belongs to another file. I touch only the header comment and the `expTable` field comment so they mention the new helpers. Everything I add is something callers can use without rewriting anything.

A test should pin several cases against a fixed table such as {100, 200, 300}. `GetLevelFromExp` should give 1 for 0, 1 for 99, 2 for 100, 2 for 299, 3 for 300 and 3 for 10000, and its result should match the existing increment loop for every total from 0 to 700. `GetLevelStartExp` should give 0, 100 and 300 for levels 1 to 3. `DisplayExp` should still give 50 for level 3 and 350 with the table {100, 200}. `GetMaxLevel` should be 3 for this table and 1 for an empty one. `DisplayExpRatio` should give 0.5 for level 2 and 200, 0 for level 2 and 50, 1 for level 2 and 900, and 1 for level 3.

@@ -3,7 +3,8 @@
  * LoadData parses the JSON with LitJson into a second GameDataBase and copies its fields over, so
  * the object GetInstance returns stays the same. Until LoadData runs, the lists are empty and
  * expTable has no entries. The exp helpers read expTable[i] as the exp that level i+1 needs to
- * reach the next level.
+ * reach the next level. GetLevelFromExp turns a total exp amount into a level, and DisplayExpRatio
+ * gives the share of the current level already earned, for exp bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	public List<HelpItemData>		helpItemDatase		= new List<HelpItemData>();
 	public List<MenuLimitedData>	menuLimitedDatase	= new List<MenuLimitedData>();
 
-	// exp each level needs to reach the next; the last level is the max level
+	// exp each level needs to reach the next; the last level is the max level (see GetMaxLevel)
 	public int[]					expTable			= new int[0];
 
 	public int						interstitialAdGameCount;
@@ -78,18 +79,24 @@
 	#endregion
 
 	#region Exp
-	// exp within the level, from the total exp
-	public float DisplayExp(int level, int exp)
+	// total exp needed to reach the level, the sum of the entries for the levels below
+	public int GetLevelStartExp(int level)
 	{
-		// Sums the table entries for the levels below. For example, with expTable {100, 200},
-		// level 3 and exp 350 gives 350 - 300 = 50.
 		int levelStartExp = 0;
 		for (int i = 0; i < level - 1; i++)
 		{
 			levelStartExp += expTable[i];
 		}
 
-		return exp - levelStartExp;
+		return levelStartExp;
+	}
+
+	// exp within the level, from the total exp
+	public float DisplayExp(int level, int exp)
+	{
+		// Subtracts the exp needed to reach the level. For example, with expTable {100, 200},
+		// level 3 and exp 350 gives 350 - 300 = 50.
+		return exp - GetLevelStartExp(level);
 	}
 
 	// exp the level needs
@@ -98,10 +105,47 @@
 		return expTable[level - 1];
 	}
 
+	// share of the level's exp already earned, from 0 to 1; 1 at the max level
+	public float DisplayExpRatio(int level, int exp)
+	{
+		if (IsMaxLevel(level))
+		{
+			return 1f;
+		}
+
+		float nextExp = DisplayNextExp(level);
+		if (nextExp <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(DisplayExp(level, exp) / nextExp);
+	}
+
 	public bool IsMaxLevel(int level)
 	{
 		// With three table entries, level 3 and above counts as max.
 		return level >= expTable.Length;
 	}
+
+	// highest level the table allows; level 1 when the table is empty or not loaded
+	public int GetMaxLevel()
+	{
+		return Mathf.Max(1, expTable.Length);
+	}
+
+	// level reached with the total exp, stopping at the max level
+	public int GetLevelFromExp(int exp)
+	{
+		int level = 1;
+		int levelStartExp = 0;
+		while (!IsMaxLevel(level) && exp - levelStartExp >= expTable[level - 1])
+		{
+			levelStartExp += expTable[level - 1];
+			level++;
+		}
+
+		return level;
+	}
 	#endregion
 }
